The storage backup item keeps a combined storage progress object, but nothing ever fills it: a sync only feeds the first entry and, when there are exactly two, the second one. With three or more locations everything past the first is ignored. The progress-changed event is declared but never raised, so subscribers are never told the figures moved. I want the combined storage progress to report the lengths of every storage entry added together, including entries past the second. I also want listeners told after a successful sync when that combined figure changes, and not on every run.

Today SyncStorage reads entries of this._deviceDataProvider.PC.I. If the list has at least one entry it takes entry 0, casts its Z and I to long as length and allLen, sets EB on _phoneArgs to true, and calls FB with CJH.Storage, allLen, length and the entry's KQH.I value. Only when Count is exactly 2 does it do the same for entry 1 into _simArgs with CJH.Sim. Then it sets ret to true. The tail recomputes _filter, sets _state to OK or Failed and increments _syncRequestId whatever the outcome.

Two gaps stand out. First, _storageArgs is created in the constructor and returned by VC, but SyncStorage never touches it. So VC hands out an object that never receives figures, even though its summary calls it "the storage progress". Second, ZO is declared as "Occurs when progress changed" but nothing in the class raises it. A consumer that subscribes waits forever and has to poll SyncVersion or SyncState.

The comment on the Count == 2 branch states the third gap directly: with three or more entries only the first is used. XO and YO are fixed to two slots, which is a fair design choice. But that leaves no place at all where a third location's lengths show up. Using VC as the figure across every entry closes that gap without forcing a per-entry model onto XO and YO.

So the feature has one purpose with two sides. VC becomes the sum of every entry's lengths, and ZO tells subscribers when that sum changes. The two belong together: a combined figure that nobody is told about has to be polled, and an event with nothing behind it is noise.

I put the summing inside the Count > 0 block, right after the phone and sim handling and before ret is set to true. That keeps it on the same success path. A loop over the whole list from index 0 to Count adds (long)entry.Z into one total and (long)entry.I into another, using the same casts the existing code uses. Then _storageArgs gets EB set to true and FB is called in the same order as the phone call: the CJH.Storage kind, the allLen sum, the length sum. For the fourth argument I pass the first entry's KQH.I. It is the only value of that type I have for a combined figure, and it matches what the phone figure receives. I state this in a comment so nobody thinks it is an oversight.

An alternative would be to fill _storageArgs in place of _phoneArgs, or to drop the Count == 2 restriction and give every entry its own object. The first breaks XO, whose meaning is documented as the first storage entry. The second needs new public members and reshapes what YO means. Neither is needed to surface the missing data, so XO and YO stay as they are, and only the comment on the two-entry branch gains a note that every entry still counts toward VC.

For change detection I keep the last reported sums in two long fields and a bool that records whether a combined figure exists at all. The success block computes changed as true when no figure exists yet, or when either sum differs from the stored one, and then stores the new sums. changed is declared as false before the null check on PC.I. That way the null-list and empty-list paths leave it false and raise nothing.

On failure, meaning PC.I is null or empty, the else branch that sets RJK.Failed now also sets EB on _storageArgs to false and clears the bool. Clearing it matters. Take a run that fails and then a success with the same sums as before the failure: without the reset no event would fire, even though VC went from not available back to available. I do not touch _phoneArgs or _simArgs on failure, because the current code leaves them alone and changing that is outside this feature.

The event is raised through a small private method that copies ZO into a local before the null check, the usual pattern for an EventHandler field. It passes this and EventArgs.Empty. The call sits after ++this._syncRequestId and before return ret. By the time a handler runs, SyncState already reads OK, SyncVersion has already advanced and GZ already reflects the refreshed _filter. That means a handler can read the item's state consistently. It runs synchronously on whichever thread runs the RLK response, since KB still only wraps SyncStorage and runs nothing itself.

A worked example with three entries: entry 0 has Z 300 and I 1000, entry 1 has Z 50 and I 200, entry 2 has Z 10 and I 64. Today _phoneArgs receives FB with allLen 1000 and length 300. _simArgs is not touched because Count is 3, not 2. VC never gets any figures, and entries 1 and 2 appear nowhere. ZO is silent. With the new code the phone call is identical and sim is still skipped. _storageArgs receives FB with allLen 1264 and length 360, EB on it is true, and ZO fires once because no earlier figure existed. A second run over the same list gives the same sums, so it raises nothing.

A second example with two entries, (Z 300, I 1000) and (Z 50, I 200): phone and sim get exactly what they get today, and VC receives allLen 1200 and length 350. If the next run finds PC.I null, _state becomes Failed, VC's EB becomes false and nothing fires. A later run with the same two entries fires ZO again because the bool was cleared.

Callers will notice two things, and both are the point of the feature. VC now carries figures after a successful sync, and ZO is now raised. The construction of the item through new OAL(this) elsewhere in the program is unaffected, since the constructor signature and every public member keep their names and types. The sums use long, like the existing casts. Overflow would need storage totals near the long range, which I do not guard against.

A test should pin down four cases. Three or more entries produce the full sums in VC while YO stays untouched. A repeated run with unchanged lengths raises no event. A run where one entry's Z changes raises exactly one event. A failure sets VC's EB to false and makes the next success raise again even if the sums match the earlier ones. It should also check that a handler sees SyncState as OK and the incremented SyncVersion when it runs.

The file header comment, the VC summary and the ZO summary all describe the old behaviour or are too vague. I update them so that they say VC is the figure across every entry and ZO fires after a successful run whose figure differs from the last one reported.

@@ -1,8 +1,10 @@
 /*
  * Reports storage figures for the backup locations known to YAL. A sync step reads the first one
  * or two entries of PC.I and loads their total and used lengths into QAL objects exposed as FPH
- * progress. KB only wraps SyncStorage in an RLK response and does not call FB on it. Each run sets
- * the sync state to OK or Failed, refreshes the name prefix and advances the request counter.
+ * progress, and sums the lengths of every entry into the combined figure exposed as VC. KB only
+ * wraps SyncStorage in an RLK response and does not call FB on it. Each run sets the sync state
+ * to OK or Failed, refreshes the name prefix and advances the request counter; ZO is raised after
+ * a successful run whose combined figure differs from the last one reported.
  */
 using System;
 
@@ -16,6 +18,9 @@
         private QAL _phoneArgs;
         private QAL _simArgs;   
         private int _syncRequestId;
+        private long _lastCombinedAllLen;
+        private long _lastCombinedLength;
+        private bool _hasCombined;
         protected RJK _state;
 
       public OAL(YAL eventDataProvider)
@@ -31,7 +36,8 @@
       }
 
       /// <summary>
-      /// Gets the storage progress.
+      /// Gets the combined storage progress: the lengths of every storage entry added together,
+      /// including entries past the second.
       /// </summary>
       /// <value></value>
       public FPH VC
@@ -58,13 +64,15 @@
       }
 
       /// <summary>
-      /// Occurs when progress changed.
+      /// Occurs after a successful sync when the combined storage figure differs from the last
+      /// one reported, or when a figure is reported for the first time after a failure.
       /// </summary>
       public event EventHandler ZO;
 
       private bool SyncStorage(RLK data, object state)
       {
          bool ret = false;            
+         bool changed = false;
          if (this._deviceDataProvider.PC.I != null)
          {
               if (this._deviceDataProvider.PC.I.Count > 0)
@@ -75,7 +83,7 @@
                   this._phoneArgs.EB = true;
                   this._phoneArgs.FB(CJH.Storage, allLen, length, ((KQH)fileInfoEntity).I);
                   // The second entry is read only when there are exactly two; with three or more
-                  // only the first is used.
+                  // only the first is used for XO and YO, though every entry counts toward VC.
                   if (this._deviceDataProvider.PC.I.Count == 2)
                   {
                       fileInfoEntity = this._deviceDataProvider.PC.I[1];
@@ -84,6 +92,25 @@
                       this._simArgs.EB = true;
                       this._simArgs.FB(CJH.Sim, allLen, length, ((KQH)fileInfoEntity).I);
                   }
+                  // The combined figure covers every entry, so storage past the second still
+                  // shows up in VC even though it has no progress object of its own. It carries
+                  // the first entry's label, as the phone figure does.
+                  long combinedLength = 0;
+                  long combinedAllLen = 0;
+                  for (int index = 0; index < this._deviceDataProvider.PC.I.Count; index++)
+                  {
+                      JSH entry = this._deviceDataProvider.PC.I[index];
+                      combinedLength += (long)entry.Z;
+                      combinedAllLen += (long)entry.I;
+                  }
+                  this._storageArgs.EB = true;
+                  this._storageArgs.FB(CJH.Storage, combinedAllLen, combinedLength, ((KQH)this._deviceDataProvider.PC.I[0]).I);
+                  changed = !this._hasCombined
+                      || combinedAllLen != this._lastCombinedAllLen
+                      || combinedLength != this._lastCombinedLength;
+                  this._lastCombinedAllLen = combinedAllLen;
+                  this._lastCombinedLength = combinedLength;
+                  this._hasCombined = true;
                   ret = true;
               }
          }
@@ -99,11 +126,32 @@
             else
             {
                 this._state = RJK.Failed;
+                // A failed run leaves no combined figure, so the next success always notifies.
+                // XO and YO keep whatever they last received.
+                this._storageArgs.EB = false;
+                this._hasCombined = false;
             }
             // The counter advances on both success and failure, so it counts runs rather than
             // successful syncs.
             ++this._syncRequestId;
+            // Raised last so that handlers already see the new state and version.
+            if (changed)
+            {
+                this.OnProgressChanged();
+            }
             return ret;
+      }
+
+      /// <summary>
+      /// Raises ZO for the listeners subscribed at the time of the call.
+      /// </summary>
+      private void OnProgressChanged()
+      {
+         EventHandler handler = this.ZO;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       public MMK KB(BKK state, object args)
